The favourite bag panel shows at most 48 items. Anything a player has favourited beyond that for a season and component is silently left out, with no hint that it exists. An empty entry in the bag data also takes up a slot that is neither filled nor cleared, leaving a hole between real items. Every real item should appear, in its present order and without such holes. Bags of up to 48 items should keep exactly 48 slots. A fuller bag should get as many slots as it needs, with its last line filled out by empty ones.

The panel's rebuild is driven by a constant rather than by the bag. InitAttr sets TOTAL_COUNT to 48, and the loop in InitContent runs from 0 up to that number whatever the data holds. The item count is only consulted inside the loop, to decide whether a given slot is filled or cleared. So the count can make slots empty, but it can never make more of them. The comment in InitAttr even states the consequence: items past index 47 are never shown.

That is a poor limit for a bag of favourites. The player chose those items, and the panel drops the tail without any sign. The content already sits in a UIScrollView that is reset after each rebuild, so a longer grid is probably reachable by scrolling without any layout work. The limit looks like a default for how full an almost empty bag should look, and it happens to act as a ceiling as well.

There is a second, smaller defect in the same loop. When the entry at an index is null, the slot is still created, but neither branch touches it: it gets no click handler, no ChangeItem call and no IsShowBtn call. It stays in whatever state the prefab starts with, between two real items. A slot past the end of the list at least gets ChangeItem(null), so a null entry is treated differently from an ordinary empty slot. I want to settle this together with the growth, because once the slot count follows the item count, a null entry would inflate it too.

The simplest fix for the first problem is to raise 48 to something larger. I reject that because it only moves the cut-off, and every nearly empty bag would pay for it with many more empty slots. Using the item count alone is no better, since a bag of 5 would then shrink to 5 slots and lose the filled-out look it has now. What I want is 48 as a floor, with growth above it.

Above the floor, an exact count would work but would usually leave a ragged last line, which looks out of place next to a panel that pads with empty slots. UIGrid already knows how many children go on a line through maxPerLine, so I can round up to a whole number of lines. That value means columns or rows depending on the grid's arrangement, but the arithmetic is the same either way. Reading it from the grid also avoids a second constant that would have to agree with the prefab.

There is one special value to respect. A maxPerLine of 0 means the grid does not wrap, so there is no line to complete, and dividing by it would throw. In that case the slot count is simply the item count. I treat negative values the same way, which costs nothing and keeps the division safe.

I deliberately apply the rounding only above the minimum. If the grid were set to 5 per line, 48 would not be a multiple, and rounding everywhere would turn today's 48 slots into 50 for every small bag. Returning the minimum unchanged whenever the items fit keeps all bags of 48 or fewer at the number of slots they have today. The boundary is inclusive: exactly 48 items give 48 slots, all filled.

Take a bag of 50 real items on a grid with 6 per line. Under the present lines the loop creates 48 slots, fills all of them, and the items at indices 48 and 49 never appear. With the new count, 50 exceeds the minimum, the line count is 55 divided by 6, which is 9 in integer division, and the grid gets 54 slots. Slots 0 to 49 are filled and slots 50 to 53 are cleared with ChangeItem(null).

Now take a bag of 5 entries where the one at index 2 is null. Today slots 0, 1, 3 and 4 are filled, slot 2 is left untouched, and slots 5 to 47 are cleared. With null entries dropped first, 4 items remain, slots 0 to 3 are filled in the same relative order, and slots 4 to 47 are cleared. The total is still 48, but the hole is gone.

Dropping nulls has to happen on a private copy. The list comes from XingZhangData, which lives on the player data pool, and removing entries from it directly would change what other readers see. The present code already copies into a local list with AddRange, so I keep that step and remove the nulls from the copy. Moving this into its own method beside the XingZhangData property keeps data gathering away from slot building, and the loop can then trust every index below the count.

The loop itself becomes easier to read once those two decisions are made elsewhere. It creates a slot, skips it if no controller could be attached, then either fills it or clears it. The missing-controller check today appears in both branches, and one check before the branch does the same job. Filling keeps the present order of calls: the click handler is added, then ChangeItem receives the data, then IsShowBtn(true). Empty slots still get no click handler.

I considered keeping slots alive between events instead of destroying and recreating them, since a bigger bag now means a bigger rebuild. I leave that alone. Reuse would mean undoing a click handler and the button state when a filled slot becomes empty, and it depends on how XingZhangItemCtrl behaves when it is reset, which would need checking first. A full rebuild starts every slot from the prefab, so nothing stale can carry over, and the extra cost applies only to bags that are cut short today.

Nothing changes for the code that opens the panel. InitContent keeps its two int parameters and its event subscription, and the panel class keeps its name, which UIManager registers by type. The private count field does get a new name, because calling it a total would be wrong once it is only a minimum. The comments that speak of a fixed grid, of 48 appended children and of items never being shown also have to follow, or they would describe the old limit.

A test should pin down the slot counts first: 0, 5 and 48 items all give 48 slots, and with 6 per line both 49 and 54 items give 54 while 55 give 60. With maxPerLine at 0, 50 items should give exactly 50. Beyond the counts, I would check that the last item of a long bag lands in its slot with a click handler, that the padding slots have none, and that a null in the middle of the data shifts later items forward while leaving the source list as it was. Firing the event twice for the same season and component should end with one set of slots, not two.

@@ -1,6 +1,7 @@
 /*
- * Fills a fixed grid of item slots with the favourite-bag items for one season and component,
- * taken from the shared XingZhangData on the player data pool. Awake wires the close button and
+ * Fills a grid of item slots with all the favourite-bag items for one season and component, taken
+ * from the shared XingZhangData on the player data pool. The grid keeps a minimum number of slots
+ * and grows by whole lines when the bag holds more. Awake wires the close button and
  * subscribes InitContent to the change-component event while this panel's root is the active
  * dynamic component. The remove event and Dispose drop that subscription. XingZhangFavUI fires the
  * event with its current season and component from the callback that shows this panel, and every
@@ -19,10 +20,10 @@
     private GameObject m_ItemPrefab;
 
     /// <summary>
-    /// Slot count for every rebuild, set only in InitAttr; slots are created whether or not items
-    /// exist for them.
+    /// Smallest slot count for a rebuild, set only in InitAttr; slots up to it are created whether
+    /// or not items exist for them, and a fuller bag gets more.
     /// </summary>
-    private int TOTAL_COUNT;
+    private int MIN_SLOT_COUNT;
     //==========CONST END==========
 
     //==========数据部分==========
@@ -34,14 +35,43 @@
         }
     }
 
+    /// <summary>
+    /// All favourite-bag items of one season and component, in the order XingZhangData gives them.
+    /// Null entries are left out, so every index in the result is a slot to fill.
+    /// </summary>
+    private List<GC_SearchFriend_Ret.SMDXingZhangItemUnit> CollectEquipList(int nSeasonId, int nComponent)
+    {
+        // Copied into a new list, so dropping entries leaves the shared data untouched.
+        List<GC_SearchFriend_Ret.SMDXingZhangItemUnit> lstEquip = new List<GC_SearchFriend_Ret.SMDXingZhangItemUnit>();
+        lstEquip.AddRange(XingZhangData.GetXingZhangFavBagListBySeasonAndComponent(nSeasonId, nComponent));
+        lstEquip.RemoveAll(item => item == null);
+        return lstEquip;
+    }
+
     //===========数据部分结束==========
 
     //初始化参数
     private void InitAttr()
     {
-        // With 48 slots, items past index 47 are never shown, and any slot past the item count is
-        // created empty.
-        TOTAL_COUNT = 48;
+        // A bag of up to 48 items gets exactly 48 slots, with the spare ones created empty. A
+        // fuller bag grows past this in GetSlotCount.
+        MIN_SLOT_COUNT = 48;
+    }
+
+    /// <summary>
+    /// Slot count for a bag with nItemCount items: the minimum while they fit, otherwise enough
+    /// slots for every item, with the last line filled out by empty ones.
+    /// </summary>
+    private int GetSlotCount(int nItemCount)
+    {
+        if (nItemCount <= MIN_SLOT_COUNT) return MIN_SLOT_COUNT;
+
+        // Without a positive maxPerLine the grid does not wrap, so there is no line to fill out.
+        int nPerLine = m_Grid.maxPerLine;
+        if (nPerLine <= 0) return nItemCount;
+
+        int nLineCount = (nItemCount + nPerLine - 1) / nPerLine;
+        return nLineCount * nPerLine;
     }
 
     //初始化界面
@@ -103,45 +133,30 @@
     //填充Item内容
     private void InitContent(int nSeasonId, int nComponent)
     {
-        // Old slots must go first, or each event would append another 48 children to the grid.
+        // Old slots must go first, or each event would append another full set to the grid.
         NGUITools.DestroyChildren(m_Grid.transform);
 
         // 装备列表
-        List<GC_SearchFriend_Ret.SMDXingZhangItemUnit> m_EquipList = new List<GC_SearchFriend_Ret.SMDXingZhangItemUnit>();
-        // Copied into a local list so the loop indexes a stable collection owned by this call.
-        m_EquipList.AddRange(XingZhangData.GetXingZhangFavBagListBySeasonAndComponent(nSeasonId, nComponent));
+        List<GC_SearchFriend_Ret.SMDXingZhangItemUnit> m_EquipList = CollectEquipList(nSeasonId, nComponent);
 
         int nCount = m_EquipList.Count;
+        int nSlotCount = GetSlotCount(nCount);
 
         // Example: with 5 items, slots 0 to 4 get data and a click handler, and slots 5 to 47 are
-        // cleared with ChangeItem(null).
-        for (int i = 0; i < TOTAL_COUNT; ++i)
+        // cleared with ChangeItem(null). With 50 items on a grid of 6 per line there are 54 slots,
+        // and slots 50 to 53 are the cleared ones.
+        for (int i = 0; i < nSlotCount; ++i)
         {
-            GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_ItemPrefab);
-            XingZhangItemCtrl itemCtrl = CheckAndAddComp<XingZhangItemCtrl>(go);
+            XingZhangItemCtrl itemCtrl = AddSlot();
+            if (itemCtrl == null) continue;
+
             if (i < nCount)
             {
-                if (itemCtrl != null)
-                {
-                    var data = m_EquipList[i];
-                    // A null entry leaves its slot created but with no click handler and no item
-                    // set.
-                    if (data != null)
-                    {
-                        // Only filled slots get a click handler, so empty slots do nothing when
-                        // pressed.
-                        itemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(itemCtrl.OnBtnOnClick));
-                        itemCtrl.ChangeItem(data);
-                        itemCtrl.IsShowBtn(true);
-                    }
-                }
+                FillSlot(itemCtrl, m_EquipList[i]);
             }
             else
             {
-                if (itemCtrl != null)
-                {
-                    itemCtrl.ChangeItem(null);
-                }
+                itemCtrl.ChangeItem(null);
             }
         }
 
@@ -151,6 +166,22 @@
         m_ScrollView.ResetPosition();
     }
 
+    //添加一个格子
+    private XingZhangItemCtrl AddSlot()
+    {
+        GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_ItemPrefab);
+        return CheckAndAddComp<XingZhangItemCtrl>(go);
+    }
+
+    //填充格子并绑定点击
+    private void FillSlot(XingZhangItemCtrl itemCtrl, GC_SearchFriend_Ret.SMDXingZhangItemUnit data)
+    {
+        // Only filled slots get a click handler, so empty slots do nothing when pressed.
+        itemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(itemCtrl.OnBtnOnClick));
+        itemCtrl.ChangeItem(data);
+        itemCtrl.IsShowBtn(true);
+    }
+
     //关闭按钮
     public void OnCloseBtnClick()
     {
